When a joystick control is loaded into a key-binding canvas, the direction inputs stay on screen with whatever they last showed, although the joystick supplies no values for them. Show the direction inputs only for controls that use them, so players aren't offered bindings that do not apply.

Read picks a branch from the control's type. The joy branch fills shoot, jump and throwGun from JoyFire, JoyJump and JoyThrow and then breaks, so it never touches up, down, left or right. The default branch fills the direction widgets as well. Nothing tells the screen that the directions are meaningless for a joystick, so on a canvas that has those widgets they remain visible with old or initial text, and a player can reasonably take that text for a joystick binding.

Take a canvas that first reads a keyboard control whose KeyUp is W and then reads a joystick control. Today the up widget still shows W after the second read, beside the joystick's own fire, jump and throw names. With the change, the second read deactivates the four direction objects and only the three relevant inputs remain. Reading the keyboard control again activates them and fills them as before. The hiding therefore has to be undone in the default branch; doing it only for joy would leave a reused canvas without directions.

I could blank the direction text in the joy branch instead, but an empty box still invites input, and blanking would discard widget text where hiding leaves it alone. Deciding visibility inside the same two branches that decide which values are copied keeps the two in step, and any type other than joy keeps its directions. In the default branch I show the widgets before assigning their text, in case a widget sets itself up only on becoming active.

A joystick canvas probably has no direction widgets at all, so the helper skips null ones and such a canvas reads as it does now. The default branch still assigns up.Txt without a check, and I leave that as it is. One visible consequence is that a direction object left inactive in the scene becomes active when a keyboard control is read. Tests should pin joystick after keyboard, keyboard after joystick, and a joystick read on a canvas with no directions, checking each time that shoot, jump and throwGun stay active and receive their values.

@@ -108,12 +108,17 @@
 			{
 				
 				case PropertyControl.ControlType.joy:
+					// A joystick has no direction bindings, so their widgets would only show
+					// text that does not belong to this control.
+					ShowDirections(false);
 					shoot.StringTxt = pControl.JoyFire;
 					jump.StringTxt = pControl.JoyJump;
 					throwGun.StringTxt = pControl.JoyThrow;
 					break;
 					
 				default:
+					// Shown again before being filled, as an earlier joystick may have hidden them.
+					ShowDirections(true);
 					up.Txt = pControl.KeyUp;
 					down.Txt = pControl.KeyDown;
 					left.Txt = pControl.KeyLeft;
@@ -125,6 +130,16 @@
 			}
 
 			this.pControl = pControl;
+		}
+
+		// Shows or hides the four direction widgets. A canvas may lack some or all of them, so
+		// the missing ones are skipped.
+		private void ShowDirections(bool visible)
+		{
+			foreach (UIInputBase direction in new[] { up, down, left, right })
+			{
+				if (direction != null) direction.gameObject.SetActive(visible);
+			}
 		}
 
 		public void RewriteValues()
